ArrowLeft accepts a Command and a CommandParameter, but its class only stores them: nothing there runs the command or asks whether it may run. Setting Command should be enough to make the arrow work. A left click, pressed and released on the arrow, should run the command once with the current parameter. While the control is loaded, it should be disabled whenever the command refuses, and follow later changes to the command, its parameter or its availability. With a command set, the arrow consumes those mouse presses and releases. Without a command, everything behaves as today.

The class offers Command and CommandParameter as dependency properties, and both are registered with nothing but a null default. The wrappers forward to GetValue and SetValue, and the comment on CommandProperty says outright that no code in the class calls Execute or CanExecute. So a caller can bind a command and the class itself does nothing with it. Any effect has to come from whatever the markup does with the values, and the contract a caller reads from the property names is not kept by the class that declares them.

Two things are missing. One is the invocation: a left click should lead to Execute with the current parameter. The other is availability: when CanExecute says no, the control should be disabled, which is also the state a caller would expect a disabled brush to belong to. I want both in the control, because an arrow that runs its command but looks available while the command refuses is only half useful.

For availability I follow the way WPF's own buttons work. IsEnabledCore is the hook that takes part in the coercion of IsEnabled, so returning the base result combined with the command's last answer keeps the caller's own IsEnabled value intact. Assigning IsEnabled directly would be shorter, but it would overwrite a local value or a binding set by the caller. With the hook, an arrow explicitly set to IsEnabled false stays disabled even if its command would run, and CoerceValue makes WPF recompute the result after each query.

The answer can change for three reasons: another command, another parameter, or the command raising CanExecuteChanged. The first two need a property changed callback in the registrations, since XAML and bindings may set a dependency property without passing through the CLR setter. Putting the logic into the setters would therefore miss exactly the common case. One callback can serve both properties, as subscribing again to the same command is cheap and leaves only one subscription.

The event subscription needs care about lifetime. A command in a long-lived view model that holds a strong handler to the arrow would keep the arrow alive after its page is gone. I subscribe on Loaded and let go on Unloaded, and each new subscription first removes the previous one, so a repeated Loaded does not stack handlers. The reverse problem also exists: routed commands pass their handlers to CommandManager, which holds them weakly, so the delegate has to live in a field of the control or it could be collected while still needed.

Tying the query to the loaded state has another benefit. While XAML is being read, Command may be set before CommandParameter, and a command that casts its parameter could then be asked about a null that the caller never intended. Waiting for Loaded means that values set earlier are seen together. Until then, and again after unloading, the control does not let the command hold it disabled; the next Loaded asks afresh.

For the click I capture the mouse on the press and act on the release only if this control still holds the capture. Acting on the press alone would be simpler, but it takes away the user's chance to drag off and cancel. IsMouseOver is no use for deciding where the release happens, because an element that holds the capture counts as being under the mouse. A hit test at the release position answers the real question, and it must happen before the capture is released.

The capture check also guards against running a command twice. If the markup holds a real button bound to Command, that button marks the press as handled and takes the capture itself, so the control neither captures nor executes. The same goes for an input binding that handles the press. Markup that runs the command from an event without marking it handled would still clash, and that probably does not occur, but it has to be checked against the XAML before this goes in.

When Command is null, the press handler does nothing beyond the base call, so an arrow placed as plain content inside a clickable parent still lets the mouse events travel upwards. With a command set, a successful capture marks the press as handled, and the matching release is handled too. A caller who sets a command and also listens for those events in the ordinary way will notice, so the request states it openly.

Routed commands need separate treatment. Called through plain ICommand, they take the focused element as their target, which may be nowhere near the arrow or may not exist at all, and the arrow would then be disabled for no good reason. Passing the arrow itself as the target makes the search for command bindings start at the control and climb through its parents. Other commands go through the ordinary ICommand calls with the same parameter.

Take a command that refuses the parameter 1 and accepts 2. Under the present lines, an arrow with CommandParameter 1 is not disabled by this class, and a click on it brings no call to Execute from here. Under the new lines, loading the arrow asks CanExecute(1), gets false, and IsEnabled becomes false. Setting the parameter to 2 asks again, gets true, and IsEnabled returns to true provided that nothing else disables it. A press and release on the arrow then calls Execute(2) once; a release well outside it calls nothing.

Tests should pin those values down with a small fake command, inside a window so that Loaded really fires. They should also cover a CanExecuteChanged raised after loading, replacing the command so that the old one no longer affects the arrow, unloading leaving no handler on the command, and a null Command leaving the press unhandled. A local IsEnabled of false combined with a willing command deserves its own case. Keyboard activation stays out of this: a user control does not take focus by default, and changing that would alter tab order for every page that uses the arrow.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control whose markup is loaded by InitializeComponent. It exposes
  * three Brush dependency properties and an ICommand with an object parameter, which callers set
  * from XAML, styles or bindings. Each property is registered once on the type and reached through
- * a CLR wrapper that only forwards to GetValue and SetValue. Nothing in this class reads the
- * values itself.
+ * a CLR wrapper that only forwards to GetValue and SetValue. The brushes are only stored here.
+ * The command is run by a left click, and while the control is loaded the command's CanExecute
+ * answer enables or disables it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,20 +31,28 @@
         public static readonly DependencyProperty DisabledColorProperty = DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(ArrowLeft), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Held as a plain ICommand with a null default; no code in this class calls Execute or
-        /// CanExecute on it.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ArrowLeft), new UIPropertyMetadata(null));
+        /// Held as a plain ICommand with a null default. The callback is needed because bindings
+        /// bypass the wrapper, so the setter could not notice every new command.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ArrowLeft), new UIPropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Typed as object, so any value, including null, can be stored and the getter needs no
         /// cast.
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ArrowLeft), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ArrowLeft), new UIPropertyMetadata(null, OnCommandChanged));
+
+        // Kept in a field because CommandManager holds the handlers of routed commands weakly.
+        private readonly System.EventHandler canExecuteChangedHandler;
+        private ICommand watchedCommand;
+        private bool canExecute = true;
 
         public ArrowLeft()
         {
             InitializeComponent();
+            this.canExecuteChangedHandler = (sender, e) => this.UpdateCanExecute();
+            this.Loaded += (sender, e) => this.WatchCommand(this.Command);
+            this.Unloaded += (sender, e) => this.WatchCommand(null);
         }
 
         /// <summary>
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Run with CommandParameter when the control is clicked with the left mouse button. The
+        /// loaded control is disabled while the command cannot execute.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public ICommand Command
         {
@@ -114,6 +127,87 @@
             {
                 this.SetValue(CommandParameterProperty, value);
             }
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.canExecute;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!e.Handled && this.Command != null)
+            {
+                e.Handled = this.CaptureMouse();
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (e.Handled || !this.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // IsMouseOver stays true during capture, so the position has to be tested instead.
+            bool releasedOnArrow = this.InputHitTest(e.GetPosition(this)) != null;
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+            if (releasedOnArrow && this.Command != null && this.CanExecuteCommand())
+            {
+                RoutedCommand routedCommand = this.Command as RoutedCommand;
+                if (routedCommand != null)
+                {
+                    routedCommand.Execute(this.CommandParameter, this);
+                }
+                else
+                {
+                    this.Command.Execute(this.CommandParameter);
+                }
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrowLeft arrow = (ArrowLeft)d;
+            if (arrow.IsLoaded)
+            {
+                arrow.WatchCommand(arrow.Command);
+            }
+        }
+
+        private void WatchCommand(ICommand command)
+        {
+            if (this.watchedCommand != null)
+            {
+                this.watchedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+            }
+            this.watchedCommand = command;
+            if (command != null)
+            {
+                command.CanExecuteChanged += this.canExecuteChangedHandler;
+            }
+            this.UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            this.canExecute = this.watchedCommand == null || this.CanExecuteCommand();
+            this.CoerceValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            // Without an explicit target a routed command would start at the focused element.
+            RoutedCommand routedCommand = this.Command as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(this.CommandParameter, this)
+                : this.Command.CanExecute(this.CommandParameter);
         }
     }
 }
